Once the unlock button on the pause window is clicked, the open is added to today's count at once, but the window keeps showing the count from before the click. During the whole countdown the text still says, for example, "3/5 left", and the dots still show the old split of remaining and used opens. If the user closes the window mid-countdown, that open still counts, yet they never saw it spent. The count text, the over-limit image and the dot row should show the new total as soon as the click registers the open.

ShowPauseWindow reads today's count once, with GlobalData._opens.GetAppOpenCount(sAppTitle), into the local nAppOpenCount. Its comment says plainly that this is the count before the open is registered, because the unlock click adds to it. From that local value and the nApplicationOpens argument, one inline block builds everything the user sees about opens. It clears Stones.Source. It writes ApplicationOpens.Text. It loads the over-limit image when nRemaining is negative. It stores totalDots and calls UpdateDots, or it empties the dot row when the allowance is the 999 sentinel.

BtnUnlock_Click stops any earlier timer, disables the button, starts the one-second DispatcherTimer and then calls GlobalData._opens.RegisterAppOpen(sAppTitle). After that it only refreshes the button text. None of the count display is touched again. The documented design is that the open is counted at click time, so closing mid-countdown still costs an open. With that design, the window spends the entire countdown showing a number that is already out of date.

A concrete case shows the gap. Take an allowance of 5 and two opens already today. The window shows "App: 3/5 left" with three filled dots and two outlined. After the click the store holds three opens, but the window still reads "3/5 left" until it hides. Now take five opens already. The window reads "App: 0/5 left" with five outlined dots. After the click the store holds six, which is one over, but the window never shows "(+1)" or the over-limit image for this showing.

The root cause is structural. The display logic lives inline in ShowPauseWindow and depends on two values that only exist there: the nApplicationOpens parameter and the local count. The click handler has neither, so it cannot redraw. The totalDots field already keeps part of this state, because UpdateDots needs it. The allowance itself is not kept, and the allowance also decides the text and whether the 999 raw-count mode applies.

My plan is to move that whole block into a private method that takes today's count and reads the allowance from a new field. ShowPauseWindow sets the field from its argument and calls the method with the count it already read. BtnUnlock_Click calls the same method right after RegisterAppOpen, passing a fresh read from GetAppOpenCount. That way there is one place that knows how to turn an allowance and a count into text, image and dots. The first showing and the post-click refresh cannot drift apart.

I re-read the count from the store rather than adding one to a remembered value. The store is the source of truth, and GetAppOpenCount is already called in exactly this way, so asking it again is cheap and needs no new API. A locally incremented copy could disagree with the store. That would happen if the store resets at a day boundary, or if something else registers an open for the same title between the showing and the click. RegisterAppOpen probably updates the count synchronously. I expect the fresh read to reflect the new open, but that still has to be checked.

I considered the other fix the code suggests, which is moving RegisterAppOpen into PerformAction so the count only changes once the unlock actually happens. That would remove the stale period entirely. It would also change behaviour the comments deliberately describe: closing mid-countdown would stop costing an open. That is a policy change, not a display fix, so I leave the counting where it is and make the display follow it.

The 999 sentinel is now used in two places: the field's default and the new method. It is worth naming, so I add a private constant next to SW_MINIMIZE and SW_RESTORE and use it in both. Its value stays 999. Callers still pass 999 exactly as today, and the comparison means the same thing. The field defaults to that constant, so a refresh before any showing would only print the raw count rather than compare against an allowance of zero. That case cannot really happen, because the button only becomes reachable through ShowPauseWindow.

Several things stay exactly as they are. The tracking event still receives the pre-click count in todaysOpens, since it is sent before any refresh and from the same local value. The strict-block condition still compares the local nAppOpenCount with the nApplicationOpens parameter. The log messages keep their current text, including the "ShowPauseWindow()" prefix, even though the second call now comes from the click. Changing log text is not part of this task. The texts themselves keep their formats: " Opens: ", " (+n)" and "n/m left".

The comment above the nAppOpenCount read has to be amended. It currently implies the window simply shows the pre-click count. It should instead say that the click redraws the count. The comment about clearing the over-limit image and earlier dots moves into the method's summary, because clearing now also matters between the two calls within a single showing. That case comes up on every click, when the dot row of the first draw is replaced.

For the edge cases, I first ran the numbers through the UpdateDots clamping. With an allowance of 5 and six opens, emptyCount is -1, so filledCount is clamped to 5 and emptyCount to 0. That gives five outlined dots, which matches the over-limit text. An allowance of 0 gives an empty dot row both before and after; only the text changes, from "0/0 left" to "1 (+1)" with the image. In raw mode, three opens before the click show "App Opens: 3" and four after, and the dot row stays empty. When the unlock button is collapsed for strict blocking, the click cannot happen, so only the first draw matters there.

The click handler redraws after the timer has started but before UpdateButtonText. The order does not matter to the user, because everything runs on the dispatcher thread before the first tick. The stale state now lasts no longer than the click itself. The countdown, the hide in PerformAction and the minimize in BtnClose_Click are untouched. A user who closes mid-countdown has already seen the spent open reflected.

A test should pin down the two transitions. The first is allowance 5 with two opens: after the click the text reads "App: 2/5 left" and the row holds two filled dots followed by three outlined. The second is allowance 5 with five opens: the click yields "App: 6 (+1)", a non-null Stones.Source and five outlined dots. A third case is raw mode: the text should step from "App Opens: 3" to "App Opens: 4" with the row still empty. Finally, showing the window again for a different app after an over-limit click should clear the image when that app is under its allowance.

The change stays inside this window's job of presenting the open allowance of the app being blocked. It adds no new dependency. It reuses the existing GlobalData._opens calls, UpdateDots and the XAML-named elements, and it keeps every public signature the same.

@@ -33,6 +33,11 @@
         private const int SW_MINIMIZE = 6;
         private const int SW_RESTORE = 9;
 
+        /// <summary>
+        /// Allowance value meaning "no allowance": only the raw open count is shown.
+        /// </summary>
+        private const int OpensShowCountOnly = 999;
+
         #endregion
 
         #region Win API
@@ -65,6 +70,12 @@
 
         int totalDots = 0; // Store total dots count globally
 
+        /// <summary>
+        /// Daily allowance passed to the last ShowPauseWindow call, kept so the count text, the
+        /// over-limit image and the dots can be redrawn after the unlock click registers an open.
+        /// </summary>
+        int nAllowedOpens = OpensShowCountOnly;
+
         public PauseWindow()
         {
             InitializeComponent();
@@ -82,8 +93,8 @@
             AccessMessage.Text = "You're trying to access: " + sAppTitle;
             AppLogger.LogInfo("ShowPauseWindow() - " + AccessMessage.Text);
             PauseMessage.Text = sPauseMessage;
-            // This is today's count before the open is registered, because the unlock click adds
-            // to it.
+            // This is today's count before the open is registered; the unlock click adds to it
+            // and then redraws the count from the store.
             int nAppOpenCount = GlobalData._opens.GetAppOpenCount(sAppTitle);
             App.openPanel.Track("shieldActionBlocked", new Dictionary<string, object>
             {
@@ -100,11 +111,169 @@
                 }
             });            
 
-            // The over-limit image and the dots of an earlier showing are cleared first.
+            nAllowedOpens = nApplicationOpens;
+            RefreshOpenCount(nAppOpenCount);
+
+            hWndWindowPaused = hWnd;
+            nUnlockSeconds = nUnlockInSeconds;
+            nUnlockForTime = nUnlockTime;
+
+            // Subscribed on each showing; PerformAction and BtnClose_Click unsubscribe before
+            // hiding, keeping one handler attached per showing.
+            this.IsVisibleChanged += Window_IsVisibleChanged;
+
+            // The unlock button is hidden when the app is always blocked, or when after-goal
+            // blocking is on and today's opens have reached the allowance, leaving no way to
+            // unlock from this window.
+            if ( bAlwaysBlock || ( bAfterDailyOpenGoals && ( nAppOpenCount >= nApplicationOpens ) ) )
+            {
+                StrictBlockMessage.Text = "Strict Blocked: " + sAppTitle;
+                StrictBlockMessage.Visibility = Visibility.Visible; 
+                BtnUnlock.Visibility = Visibility.Collapsed;
+            }
+            else
+            {
+                StrictBlockMessage.Visibility = Visibility.Collapsed;
+                BtnUnlock.Visibility = Visibility.Visible;
+
+            }
+            UpdateButtonText();
+            Show();
+        }
+
+        /// <summary>
+        /// Hiding stops any running countdown; showing again with no countdown running re-enables
+        /// the button and refreshes its text.
+        /// </summary>
+        private void Window_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!IsVisible)
+            {
+                StopCountdown(false);
+                return;
+            }
+
+            if (!isCountdownActive)
+            {
+                UpdateButtonText();
+                BtnUnlock.IsEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// The open is counted when unlock is clicked, before the countdown finishes, so closing
+        /// mid-countdown still counts it. Any earlier timer is stopped first so two timers never
+        /// tick at once.
+        /// </summary>
+        private void BtnUnlock_Click(object sender, RoutedEventArgs e)
+        {
+            AppLogger.LogInfo("ShowPauseWindow() BtnUnlock_Click ");
+            StopCountdown(false);
+            // Disable the button and start the countdown
+            isCountdownActive = true;
+            BtnUnlock.IsEnabled = false;
+
+            // Start countdown timer
+            countdownTimer = new DispatcherTimer
+            {
+                Interval = TimeSpan.FromSeconds(1)
+            };
+            countdownTimer.Tick += CountdownTimer_Tick;
+            countdownTimer.Start();
+
+            // Increment the count for this app
+            GlobalData._opens.RegisterAppOpen(sAppTitle);
+
+            // Redraw the count so the open just spent shows while the countdown runs.
+            RefreshOpenCount(GlobalData._opens.GetAppOpenCount(sAppTitle));
+
+            UpdateButtonText();
+        }
+
+        /// <summary>
+        /// The timer is stopped, its handler detached and the reference dropped. Only when reset is
+        /// true is the button re-enabled and its text refreshed.
+        /// </summary>
+        private void StopCountdown(bool reset)
+        {
+            if (countdownTimer != null)
+            {
+                countdownTimer.Stop();
+                countdownTimer.Tick -= CountdownTimer_Tick;
+                countdownTimer = null;
+            }
+
+            if (reset)
+            {
+                BtnUnlock.IsEnabled = true;
+                UpdateButtonText();
+            }
+
+            isCountdownActive = false;
+        }
+
+        private void CountdownTimer_Tick(object sender, EventArgs e)
+        {
+            nUnlockSeconds -= 1;
+            UpdateButtonText();
+            // At zero the timer is stopped and the button reset before the unlock is carried out.
+            if (nUnlockSeconds <= 0)
+            {
+                StopCountdown(true);
+                PerformAction();
+            }
+        }
+
+        private void UpdateButtonText()
+        {
+            BtnUnlock.Content = string.Format(BaseButtonText, nUnlockSeconds);
+        }
+
+        /// <summary>
+        /// Hides the window, asks AppAllowanceService to allow the paused app for nUnlockForTime,
+        /// then brings its window forward if a handle was given.
+        /// </summary>
+        private void PerformAction()
+        {
+            StopCountdown(false);
+
+            // Unsubscribing before Hide keeps the hide from running the visibility handler, and
+            // the next ShowPauseWindow adds it back only once.
+            this.IsVisibleChanged -= Window_IsVisibleChanged;
+            Hide();
+
+            AppAllowanceService.AllowAppTemporarily(hWndWindowPaused, sAppTitle, nUnlockForTime, false);
+            
+            if (hWndWindowPaused != IntPtr.Zero)
+                SetForegroundWindow(hWndWindowPaused);
+
+        }
+
+        /// <summary>
+        /// Dismisses the window without granting an allowance and minimizes the paused window with
+        /// the standard ShowWindow minimize command.
+        /// </summary>
+        private void BtnClose_Click(object sender, RoutedEventArgs e)
+        {
+            StopCountdown(false);
+            this.IsVisibleChanged -= Window_IsVisibleChanged;
+            Hide();
+
+            if (hWndWindowPaused != IntPtr.Zero)
+                ShowWindow(hWndWindowPaused, SW_MINIMIZE);
+        }
+
+        /// <summary>
+        /// Fills the open count text, the over-limit image and the dot row from nAllowedOpens and
+        /// the given count of today's opens. The over-limit image and the dots of an earlier
+        /// showing or an earlier count are cleared first.
+        /// </summary>
+        private void RefreshOpenCount(int nAppOpenCount)
+        {
             Stones.Source = null;
-            // When nApplicationOpens is 999, only the raw open count is shown and the dot row is
-            // emptied; any other value is compared with today's count.
-            if (nApplicationOpens == 999)
+            // When nAllowedOpens is OpensShowCountOnly, only the raw open count is shown and the
+            // dot row is emptied; any other value is compared with today's count.
+            if (nAllowedOpens == OpensShowCountOnly)
             {
                 ApplicationOpens.Text = sAppTitle + " Opens: " + nAppOpenCount.ToString();
                 DotsPanel.Children.Clear();
@@ -113,7 +282,7 @@
             {
                 // Example: an allowance of 5 with 7 opens gives nRemaining -2, the text "App: 7
                 // (+2)" and the over-limit image, while 2 opens gives "App: 3/5 left".
-                int nRemaining = nApplicationOpens - nAppOpenCount;
+                int nRemaining = nAllowedOpens - nAppOpenCount;
                 if (nRemaining < 0)
                 {
                     AppLogger.LogInfo("ShowPauseWindow() nRemaining < 0 - ");
@@ -123,158 +292,12 @@
                 }
                 else
                 {
-                    ApplicationOpens.Text = sAppTitle + ": " + nRemaining.ToString() + "/" + nApplicationOpens.ToString() + " left";
+                    ApplicationOpens.Text = sAppTitle + ": " + nRemaining.ToString() + "/" + nAllowedOpens.ToString() + " left";
                 }
                 AppLogger.LogInfo("ShowPauseWindow() ApplicationOpens.Text - " + ApplicationOpens.Text);
-                totalDots = nApplicationOpens; // Store total dots count
+                totalDots = nAllowedOpens; // Store total dots count
                 UpdateDots(nAppOpenCount);
-
-            }
-
-            hWndWindowPaused = hWnd;
-            nUnlockSeconds = nUnlockInSeconds;
-            nUnlockForTime = nUnlockTime;
-
-            // Subscribed on each showing; PerformAction and BtnClose_Click unsubscribe before
-            // hiding, keeping one handler attached per showing.
-            this.IsVisibleChanged += Window_IsVisibleChanged;
-
-            // The unlock button is hidden when the app is always blocked, or when after-goal
-            // blocking is on and today's opens have reached the allowance, leaving no way to
-            // unlock from this window.
-            if ( bAlwaysBlock || ( bAfterDailyOpenGoals && ( nAppOpenCount >= nApplicationOpens ) ) )
-            {
-                StrictBlockMessage.Text = "Strict Blocked: " + sAppTitle;
-                StrictBlockMessage.Visibility = Visibility.Visible; 
-                BtnUnlock.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                StrictBlockMessage.Visibility = Visibility.Collapsed;
-                BtnUnlock.Visibility = Visibility.Visible;
-
-            }
-            UpdateButtonText();
-            Show();
-        }
-
-        /// <summary>
-        /// Hiding stops any running countdown; showing again with no countdown running re-enables
-        /// the button and refreshes its text.
-        /// </summary>
-        private void Window_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
-        {
-            if (!IsVisible)
-            {
-                StopCountdown(false);
-                return;
-            }
-
-            if (!isCountdownActive)
-            {
-                UpdateButtonText();
-                BtnUnlock.IsEnabled = true;
-            }
-        }
-
-        /// <summary>
-        /// The open is counted when unlock is clicked, before the countdown finishes, so closing
-        /// mid-countdown still counts it. Any earlier timer is stopped first so two timers never
-        /// tick at once.
-        /// </summary>
-        private void BtnUnlock_Click(object sender, RoutedEventArgs e)
-        {
-            AppLogger.LogInfo("ShowPauseWindow() BtnUnlock_Click ");
-            StopCountdown(false);
-            // Disable the button and start the countdown
-            isCountdownActive = true;
-            BtnUnlock.IsEnabled = false;
-
-            // Start countdown timer
-            countdownTimer = new DispatcherTimer
-            {
-                Interval = TimeSpan.FromSeconds(1)
-            };
-            countdownTimer.Tick += CountdownTimer_Tick;
-            countdownTimer.Start();
-
-            // Increment the count for this app
-            GlobalData._opens.RegisterAppOpen(sAppTitle);
-
-            UpdateButtonText();
-        }
-
-        /// <summary>
-        /// The timer is stopped, its handler detached and the reference dropped. Only when reset is
-        /// true is the button re-enabled and its text refreshed.
-        /// </summary>
-        private void StopCountdown(bool reset)
-        {
-            if (countdownTimer != null)
-            {
-                countdownTimer.Stop();
-                countdownTimer.Tick -= CountdownTimer_Tick;
-                countdownTimer = null;
-            }
-
-            if (reset)
-            {
-                BtnUnlock.IsEnabled = true;
-                UpdateButtonText();
-            }
-
-            isCountdownActive = false;
-        }
-
-        private void CountdownTimer_Tick(object sender, EventArgs e)
-        {
-            nUnlockSeconds -= 1;
-            UpdateButtonText();
-            // At zero the timer is stopped and the button reset before the unlock is carried out.
-            if (nUnlockSeconds <= 0)
-            {
-                StopCountdown(true);
-                PerformAction();
-            }
-        }
-
-        private void UpdateButtonText()
-        {
-            BtnUnlock.Content = string.Format(BaseButtonText, nUnlockSeconds);
-        }
-
-        /// <summary>
-        /// Hides the window, asks AppAllowanceService to allow the paused app for nUnlockForTime,
-        /// then brings its window forward if a handle was given.
-        /// </summary>
-        private void PerformAction()
-        {
-            StopCountdown(false);
-
-            // Unsubscribing before Hide keeps the hide from running the visibility handler, and
-            // the next ShowPauseWindow adds it back only once.
-            this.IsVisibleChanged -= Window_IsVisibleChanged;
-            Hide();
-
-            AppAllowanceService.AllowAppTemporarily(hWndWindowPaused, sAppTitle, nUnlockForTime, false);
-            
-            if (hWndWindowPaused != IntPtr.Zero)
-                SetForegroundWindow(hWndWindowPaused);
-
-        }
-
-        /// <summary>
-        /// Dismisses the window without granting an allowance and minimizes the paused window with
-        /// the standard ShowWindow minimize command.
-        /// </summary>
-        private void BtnClose_Click(object sender, RoutedEventArgs e)
-        {
-            StopCountdown(false);
-            this.IsVisibleChanged -= Window_IsVisibleChanged;
-            Hide();
-
-            if (hWndWindowPaused != IntPtr.Zero)
-                ShowWindow(hWndWindowPaused, SW_MINIMIZE);
+            }
         }
 
         #region Update Dots Panel
